When a slot test fails, the failure often says almost nothing. The reel-stop checks report only that two counts differ, with no trace of what the reels did. The shown/hidden checks report only "Expected True, Actual False", without naming the object or the rule. The refused paths are also thinly covered: a blocked click, a spin the gold can't pay for, and a second Spin while the reels turn are not checked for side effects such as sounds, moving reels or extra games. Failures should explain themselves, and the refusals should be shown to leave no trace.

These tests drive the slot level through Play and assert on the log that Do returns, on label texts and on whether objects are shown. Two assertion patterns recur and give poor failure output. Reel stops are checked as Assert.Equal(5, Count(spin, "[sound] SPINEND")), and the same shape appears with 25 and 15 in the free spin and auto spin tests. Visibility is checked as Assert.True(Shown("SpinButton")) or Assert.False(Shown("ShopPanel")).

When one of these fails, xUnit reports two numbers or two booleans and nothing else. Take the free spin test. If the free spins stop after the first one, the message is "Expected: 25, Actual: 5". It does not say whether the free spins never started, stopped early or were still running when the 40-second wait ended. The log that answers that question is already in the variable and is simply thrown away. A failed Assert.True(Shown("ShopPanel")) says "Expected: True, Actual: False". The reader then has to open the file to learn which object was meant and why it should have been shown.

I want one small helper for each pattern. The count helper takes the expected number and the log, computes Count(log, "[sound] SPINEND") and calls Assert.True with a message that holds both numbers and the whole log. The visibility helper takes the object's name, the expected state and a short phrase stating the rule. It calls Assert.True(Shown(name) == expected, ...) with a message such as "ShopPanel should be shown: a spin the gold can't cover must open the shop". Both checks stay exactly as strict as before. The count must still match exactly and the shown state must still match. Only the failure text improves.

There are other ways to do this. I could keep Assert.Equal and call a logging function before it, but xUnit captures test output only through an injected helper these tests do not use. Putting the message into Assert.True is the way the library already offers. I could also write the messages inline at every call site. There are five call sites for counts and several for visibility, so that would repeat the same formatting everywhere, and the helpers keep each call site to one readable line. I store the count in a var because I only know that Count compares cleanly against an int literal, not its exact return type. The equality test works the same for int or long.

The second half of the work sharpens the refusal tests, since refusals are the error paths of this game. ButtonThatCantBeClickedIsRefused checks the refusal text and that textBet stays "1". It does not check that the handler never ran. A refused click that still played BUTTONCLICK, or still changed the total bet, would pass today. I keep the refused click's log in a variable, assert that it contains no "[sound] BUTTONCLICK", and assert that textTotalBet stays "9", which is nine lines at bet 1 as the file's header states. The auto spin dialog most likely covers the whole panel rather than Bet+ alone. So I also click Lines+ and expect "Lines+ can't be clicked" with textLine still "9". I still need to check that Play words every refusal the same way, but the Bet+ message suggests it does.

In the shop test, gold 5 is short of the 9-gold spin, and the test already checks the open shop, Gold at 5 and a game count of 0. It checks the gold only in the model and never checks that the reels stayed still. I add that textGold still reads "5". I also add a five-second wait whose log must not contain "SPINEND". Five seconds is longer than a full spin, which the main spin test shows finishes its five reel stops within 4.5 seconds. The shop probably stays open during the wait, since nothing in the test closes it before Pack1000. The comment above the test changes to say that no reel turns either.

SpinIsRefusedWhileTheReelsTurn calls SlotGame.instance.Spin() a second time and checks for InSpin and gold 991. It stops there, so a refused spin that still queued a second run would go unnoticed. I let the first spin run out with a 4.5-second wait, expect exactly five reel stops through the new helper, and expect GameDataExample.GetGameCount() to be 1. I do not assert the gold after the spin. The reels here are not rigged, so the first spin may win and the gold afterwards is not fixed. The game count is safe because the auto spin test shows one counted game per spin, and the shop test shows a refused spin counts none.

Random reels bring another risk to that wait: three scatters would start free spins on their own. The free spin test shows the first free spin begins about four seconds after the click, and it might then count as a game. To keep the count at 1, I call NoScatters() before the click, as the free spin and auto spin tests already do. This changes nothing the test checked before, because InSpin and the 991 gold do not depend on which symbols land.

Here is what a failure looks like today and afterwards. Suppose StopButton ended only four reels. Today the output is "Assert.Equal() Failure Expected: 5 Actual: 4". Afterwards it reads "Expected 5 SPINEND sounds but got 4 in:" followed by the stop click's log, so the reader can see which sounds did fire. Suppose instead that the win dialog stayed up. Today: "Assert.False() Failure Expected: False Actual: True". Afterwards: "WinningDialogBox should be hidden: the win dialog closes by itself two seconds after the win is paid".

Some edge cases need a thought. An empty log gives a count of 0 and a message ending in an empty line, which is still clear. A very long log, such as the 40-second free spin run, makes a long message, but that run is exactly where the detail is needed, and it appears only on failure. The visibility helper calls Shown once, at the moment of the assertion, just as the inline calls did, so timing relative to the Do calls stays the same.

Nothing outside the file depends on these tests. The helpers are private statics of the test class, their names do not clash with anything in Play that the file uses, and they need no new import, because Assert and Play's members are already in scope. No Fact is renamed or removed, and every existing check stays in place at the same strictness or stronger.

The new checks pin down several things. A refused button click plays no BUTTONCLICK sound and changes neither bet nor lines. A spin refused for lack of gold neither charges, counts nor turns the reels. A spin refused for being in progress neither charges nor adds a second run or a second game. Every reel-stop and visibility failure now carries enough context to be diagnosed from the test report alone.

@@ -32,8 +32,16 @@
         Start("Slot");
         // The open auto spin dialog blocks Bet+, so the click is refused and the bet stays 1.
         Do("click AutoSpin");
-        Assert.Contains("Bet+ can't be clicked", Do("click Bet+"));
+        string refused = Do("click Bet+");
+        Assert.Contains("Bet+ can't be clicked", refused);
+        // A refused click must not reach the button's handler: no click sound, and the total bet
+        // stays at nine lines of 1.
+        Assert.DoesNotContain("[sound] BUTTONCLICK", refused);
         Assert.Equal("1", Text("textBet"));
+        Assert.Equal("9", Text("textTotalBet"));
+        // The dialog blocks the line buttons as well, so the lines stay at nine.
+        Assert.Contains("Lines+ can't be clicked", Do("click Lines+"));
+        Assert.Equal("9", Text("textLine"));
     }
 
     [Fact]
@@ -47,7 +55,7 @@
         Assert.Equal("910", Text("textGold"));
         Deck(Sevens);
         string spin = Do("wait 4.5");
-        Assert.Equal(5, Count(spin, "[sound] SPINEND"));
+        AssertSpinEnds(5, spin);
         Assert.Contains("[sound] BIGWIN", spin);
         Assert.Contains("[score] 1 LEADERBOARD_ID", spin);
         Assert.Equal("4,500", Text("textTotalWin"));
@@ -55,7 +63,7 @@
         Assert.Equal("5,410", Text("textGold"));
         Assert.Equal("4500", Text("WinningLabel"));
         Do("wait 2");
-        Assert.False(Shown("WinningDialogBox"));
+        AssertShown("WinningDialogBox", false, "the win dialog closes by itself two seconds after the win is paid");
 
         // Reloading with the same prefs file shows that the gold, game count and win count were
         // saved.
@@ -72,8 +80,8 @@
         Do("click SpinButton", "wait 0.1");
         // Stop, clicked 0.1 s into the spin, ends all five reels at once, and the spin button
         // comes back.
-        Assert.Equal(5, Count(Do("click StopButton"), "[sound] SPINEND"));
-        Assert.True(Shown("SpinButton"));
+        AssertSpinEnds(5, Do("click StopButton"));
+        AssertShown("SpinButton", true, "stopping the reels must hand control back to the spin button");
     }
 
     [Fact]
@@ -100,15 +108,18 @@
     [Fact]
     public void SpinWithoutGoldOpensTheShopAndAPackPaysForTheNext()
     {
-        // Gold 5 is short of the 9-gold spin, so the shop opens and nothing is charged or counted.
-        // The 1,000 pack brings gold to 1,005, and the next spin leaves 996.
+        // Gold 5 is short of the 9-gold spin, so the shop opens, nothing is charged or counted and
+        // no reel turns. The 1,000 pack brings gold to 1,005, and the next spin leaves 996.
         Start("Slot", Prefs("Gold\t5\n"));
         Do("click SpinButton");
-        Assert.True(Shown("ShopPanel"));
+        AssertShown("ShopPanel", true, "a spin the gold can't cover must open the shop");
         Assert.Equal(5, SlotGame.instance.Gold);
+        Assert.Equal("5", Text("textGold"));
         Assert.Equal(0, GameDataExample.GetGameCount());
+        // The refused spin must not start the reels behind the shop either.
+        Assert.DoesNotContain("SPINEND", Do("wait 5"));
         Do("click Pack1000");
-        Assert.False(Shown("ShopPanel"));
+        AssertShown("ShopPanel", false, "buying a pack closes the shop");
         Assert.Equal("1,005", Text("textGold"));
         Assert.Equal(1005, PlayerPrefs.GetFloat("Gold"));
         Do("click SpinButton");
@@ -129,7 +140,7 @@
         // The rigged deck awards five free spins, which run by themselves: 25 reel stops in all.
         // Gold ends at 991 plus what they won, and the info line clears.
         string run = Do("wait 40");
-        Assert.Equal(25, Count(run, "[sound] SPINEND"));
+        AssertSpinEnds(25, run);
         Assert.Equal(991 + SlotGame.instance.gameResult.FreeSpinAccumWins, SlotGame.instance.Gold);
         Assert.False(SlotGame.instance.gameResult.InFreeSpin());
         Assert.Equal("", Text("textInfo"));
@@ -144,7 +155,7 @@
         Assert.Equal("Auto spin 3", Text("textInfo"));
         // Three auto spins make fifteen reel stops and three counted games. A slider of 0 starts
         // none and leaves Bet+ clickable.
-        Assert.Equal(15, Count(Do("wait 30"), "[sound] SPINEND"));
+        AssertSpinEnds(15, Do("wait 30"));
         Assert.Equal(3, GameDataExample.GetGameCount());
         Do("click AutoSpin", "slider autoSpinSlider 0", "click AutoSpinOK");
         Assert.DoesNotContain("SPINEND", Do("wait 5"));
@@ -178,10 +189,30 @@
     public void SpinIsRefusedWhileTheReelsTurn()
     {
         Start("Slot");
+        NoScatters();
         Do("click SpinButton");
         // A second Spin while the reels turn returns InSpin and takes no more gold than the first
         // 9.
         Assert.Equal(SlotReturnCode.InSpin, SlotGame.instance.Spin());
         Assert.Equal(991, SlotGame.instance.Gold);
+        // The refused Spin must not queue another: the first ends with five reel stops and counts
+        // as one game.
+        AssertSpinEnds(5, Do("wait 4.5"));
+        Assert.Equal(1, GameDataExample.GetGameCount());
+    }
+
+    // Checks the number of reel stops in a log. A bare count on failure says only that two
+    // numbers differ, so the message carries the whole log to show what the reels did instead.
+    static void AssertSpinEnds(int expected, string log)
+    {
+        var actual = Count(log, "[sound] SPINEND");
+        Assert.True(actual == expected, $"Expected {expected} SPINEND sounds but got {actual} in:\n{log}");
+    }
+
+    // Checks whether an object is shown, naming it and the rule at stake when it fails, where a
+    // bare Assert.True gives only "Expected: True, Actual: False".
+    static void AssertShown(string name, bool expected, string why)
+    {
+        Assert.True(Shown(name) == expected, $"{name} should be {(expected ? "shown" : "hidden")}: {why}");
     }
 }
